Breakpoint text can only be read back when it has all three parts, and a function name containing '$' is silently cut short. Let people give just a line, or a line and lexem, and keep such names whole, so breakpoints are easier to write and survive a round trip.

ToString writes a breakpoint as line, lexem and function name joined by '$', and Parse splits on every '$' and reads exactly the first three pieces. That has two consequences. Text with fewer than three pieces fails on an array index, even though a line alone is a sensible way to say where to stop. Text with more than three pieces loses everything after the third, because nothing looks at the rest. The code generator emits the ToString form with the function's name, and the test runner calls Parse on breakpoint text, so a clipped name probably ends up naming the wrong function there.

I want to solve this on the reading side. Escaping '$' in ToString would also protect names, but it would alter text that is already emitted and perhaps saved. The function name is the last field, so limiting the split to three pieces is enough: whatever follows the second '$' belongs to the name. For omitted pieces I take lexem 0 and an empty function name. Zero fits existing use, since the project module already builds a mark from a line and 0.

Today "12" throws IndexOutOfRangeException; it should give line 12, lexem 0 and an empty name. Today "12$3$Get$Value" gives the name "Get"; it should give "Get$Value". An ordinary "12$3$Main" reads the same either way, and "12$0$" still has an empty name.

A piece that is present must still be an integer, so "12$" and "12$x" keep throwing FormatException rather than quietly becoming lexem 0. The visible differences are that short text no longer throws and extra '$' pieces are no longer dropped; any caller leaning on the old failure to reject short input would need checking. Tests should pin down the three accepted forms, a name with '$' going through ToString and Parse unchanged, and the failure on a bad lexem. The FunctionName summary should also say that the name can be empty, since short text now leads there.

@@ -28,7 +28,7 @@
 
         private string _funcName;
         /// <summary>
-        /// Funtion name where breakpoint is set
+        /// Function name where breakpoint is set, empty if none was given
         /// </summary>
         public string FunctionName
         {
@@ -107,21 +107,23 @@
         /// </summary>
         public override string ToString()
         {
-            // A '$' inside the function name would break Parse.
+            // The function name goes last, so Parse can keep a '$' inside it.
             return _lineMark.ToString() + "$" + _lexemMark.ToString() + "$" + _funcName;
         }
         /// <summary>
-        /// Parses breakpoint from "line$lexem$function"
+        /// Parses breakpoint from "line$lexem$function", "line$lexem" or "line"
         /// </summary>
         /// <param name="s">Breakpoint string</param>
-        /// <returns>Parsed breakpoint</returns>
+        /// <returns>Parsed breakpoint, omitted lexem is 0 and omitted function is empty</returns>
         public static IBreakPointInfo Parse(string s)
         {
-            // Needs at least three '$'-separated parts with integer first and second parts,
-            // otherwise it throws.
-            string[] arr = s.Split('$');
-            return new BreakPointInfo(
-                int.Parse(arr[0]), int.Parse(arr[1]), arr[2]);
+            // Line, and lexem if present, must be integers, otherwise it throws.
+            // Everything after the second '$' is the function name.
+            string[] arr = s.Split(new char[] { '$' }, 3);
+            int line = int.Parse(arr[0]);
+            int lexem = arr.Length > 1 ? int.Parse(arr[1]) : 0;
+            string funcName = arr.Length > 2 ? arr[2] : string.Empty;
+            return new BreakPointInfo(line, lexem, funcName);
         }
     }
 }
